The environment settings in this class are read from the registry and used without any sanity check. If an administrator leaves one of them empty, the class keeps that empty value. This applies to the API version and to the thumbnail archive names. The time tolerance is also taken as it is, even when it is zero or negative. Such values should fall back to the built-in defaults, so that a bad registry entry cannot quietly break the cloud requests or the thumbnail lookups.

Each public setting here is a static readonly field that calls FGCRegistryUtil.GetRegValueString or GetRegValueInt under "Environment" for PRODUCT_VERSION_FGW, with a literal default. The default probably covers only the case where the value is missing. If the value exists but holds an empty string, or only spaces, that text is most likely returned as it is. APIVERSION would then be "" instead of "v1.0". The four THUMBNAILZIP_FILENAME_* fields would name no archive at all. TIMESPAN has the same weakness on the numeric side. A stored -5 gives -5, and a stored 0 gives 0. The field is documented as the permitted clock difference in seconds, so a value of zero or less would make every time check fail or behave in a meaningless way.

I want one rule for each kind of value instead of guards written inline six times. Two private helpers in the class will do this. One reads a string under "Environment" and returns the default when the result is null or whitespace, and the trimmed value otherwise. The other reads an int and returns the default when the result is zero or less. Each field then passes only its value name and its existing default. The literals "v1.0", 300 and the zip names stay exactly as they are, including the store archive default, which is the same name as the illust one. I am reproducing that name on purpose and not fixing it, because I only want to keep today's defaults.

I deliberately leave SERVERADDRESS alone. Its value goes through FGCStringUtil.Decode with a fallback chain across two product versions, and that is not the place for this change. I also add no file name character validation for the zip names, because that would need a new import and a policy about which characters are allowed. Empty and whitespace values are the clear gap, and that is all I handle.

Static field initialisers run in textual order. Only methods are added, and they depend on no other static field. PRODUCT_VERSION_FGW is a const, so initialisation order stays safe. string.IsNullOrWhiteSpace needs no new using, because the string alias resolves without one. Valid values behave as before, with one exception: a value with leading or trailing spaces, such as " v1.0 ", now comes back trimmed. That is intended, because such padding can only be a typing mistake in the registry. The doc comments for APIVERSION and TIMESPAN gain a short note about the fallback, so the comments still describe the real behaviour.

Some examples. FgcTimeSpanPermissible = 120 gives 120 before and after. FgcTimeSpanPermissible = 0 gives 0 today and 300 afterwards. FgcApiVersion set to an empty string most likely gives "" today and "v1.0" afterwards. FgcThumbnailZipFileNameLayout = "  custom.zip " gives the padded string today and "custom.zip" afterwards.

A test should fake or prepare registry values and check several cases. A missing value, an empty value and a whitespace-only value should each produce the literal default for every string field. A padded value should come back trimmed. Zero and a negative number for TIMESPAN should both yield 300, and a positive value such as 1 should pass through unchanged, which pins the boundary at "greater than zero".

@@ -26,32 +26,63 @@
         /// APIのバージョン
         ///   1.0
         /// </summary>
-        public static readonly string APIVERSION = FGCRegistryUtil.GetRegValueString("Environment", "FgcApiVersion", PRODUCT_VERSION_FGW, true, "v1.0");
+        ///   (空または空白のみの場合は既定値を使用)
+        /// </summary>
+        public static readonly string APIVERSION = GetEnvironmentString("FgcApiVersion", "v1.0");
 
         /// <summary>
         /// 時間誤差にて許容する時間(単位：秒)
+        ///   (0以下の場合は既定値300秒を使用)
         /// </summary>
-        public static readonly int TIMESPAN = FGCRegistryUtil.GetRegValueInt("Environment", "FgcTimeSpanPermissible", PRODUCT_VERSION_FGW, true, 300);
+        public static readonly int TIMESPAN = GetEnvironmentPositiveInt("FgcTimeSpanPermissible", 300);
 
         // NOTE: サムネイルファイル名
         /// <summary>
         /// レイアウトテンプレート表示に使用するサムネイルファイルの圧縮ファイル名
         /// </summary>
-        public static readonly string THUMBNAILZIP_FILENAME_LAYOUT = FGCRegistryUtil.GetRegValueString("Environment", "FgcThumbnailZipFileNameLayout", PRODUCT_VERSION_FGW, true, "Fgw23LayoutThumbnails.zip");
+        public static readonly string THUMBNAILZIP_FILENAME_LAYOUT = GetEnvironmentString("FgcThumbnailZipFileNameLayout", "Fgw23LayoutThumbnails.zip");
 
         /// <summary>
         /// 背景テンプレート表示に使用するサムネイルファイルの圧縮ファイル名
         /// </summary>
-        public static readonly string THUMBNAILZIP_FILENAME_BACKGROUND = FGCRegistryUtil.GetRegValueString("Environment", "FgcThumbnailZipFileNameBackGround", PRODUCT_VERSION_FGW, true, "Fgw23BackGroundThumbnails.zip");
+        public static readonly string THUMBNAILZIP_FILENAME_BACKGROUND = GetEnvironmentString("FgcThumbnailZipFileNameBackGround", "Fgw23BackGroundThumbnails.zip");
 
         /// <summary>
         /// イラストテンプレート表示に使用するサムネイルファイルの圧縮ファイル名
         /// </summary>
-        public static readonly string THUMBNAILZIP_FILENAME_ILLUST = FGCRegistryUtil.GetRegValueString("Environment", "FgcThumbnailZipFileNameIllust", PRODUCT_VERSION_FGW, true, "Fgw23IllustThumbnails.zip");
+        public static readonly string THUMBNAILZIP_FILENAME_ILLUST = GetEnvironmentString("FgcThumbnailZipFileNameIllust", "Fgw23IllustThumbnails.zip");
 
         /// <summary>
         /// 機能ストア1表示に使用するサムネイルファイルの圧縮ファイル名
         /// </summary>
-        public static readonly string THUMBNAILZIP_FILENAME_STORE1 = FGCRegistryUtil.GetRegValueString("Environment", "FgcThumbnailZipFileNameStore1", PRODUCT_VERSION_FGW, true, "Fgw23IllustThumbnails.zip");
+        public static readonly string THUMBNAILZIP_FILENAME_STORE1 = GetEnvironmentString("FgcThumbnailZipFileNameStore1", "Fgw23IllustThumbnails.zip");
+
+        /// <summary>
+        /// 環境設定の文字列値を取得する
+        ///   (空または空白のみの場合は既定値、それ以外は前後の空白を除いた値)
+        /// </summary>
+        private static string GetEnvironmentString(string valueName, string defaultValue)
+        {
+            string value = FGCRegistryUtil.GetRegValueString("Environment", valueName, PRODUCT_VERSION_FGW, true, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 環境設定の正の整数値を取得する
+        ///   (0以下の場合は既定値)
+        /// </summary>
+        private static int GetEnvironmentPositiveInt(string valueName, int defaultValue)
+        {
+            int value = FGCRegistryUtil.GetRegValueInt("Environment", valueName, PRODUCT_VERSION_FGW, true, defaultValue);
+            if (value <= 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
